The role picker is meant to yield exactly one role, but nothing enforces that. Several entries can be checked together, and Result then quietly returns whichever comes first alphabetically rather than the one the user chose last. Entries also do not report changes, so anything the view model changes after the list is shown never reaches the screen. Setting the data model a second time appends a second copy of every role.

The dialog should behave as a true single choice: checking a role clears any other checked role, and the list always shows the current state. Assigning a data model should rebuild the list rather than extend it.

Today the view model builds its list in InitRoleItems. It creates one RoleItem per template role, marks as checked every entry whose name equals the starting role, sorts by name and appends the result to _roleItems. Result walks the collection and returns the first checked entry, falling back to Role when nothing is checked. The comment above that loop admits that more than one item can be checked, and settles it by sorted order.

That is the root problem. The view probably binds each entry's IsChecked two-way to a checkbox, and RoleItem is a plain class with auto-properties. The view can write into it, but nothing can write back. Even if the view model tried to uncheck the other entries, the screen would not follow. The doc comment on RoleItem says so: changes made from code after the list is shown are not pushed to the view. So the model allows several selections, and the only tie-break is alphabetical. The user cannot see or predict that rule.

Here is a concrete case. The template has roles "Reviewer" and "Author", and the starting role is "Author". After sorting, the list is Author (checked) and Reviewer (unchecked). The user ticks Reviewer to move the participant to that role. Both entries are now checked, and Result returns "Author" because it comes first. The click has no effect. Every caller reads Result after the dialog closes, whether it is assigning a participant's role or choosing the role to add oneself as, so each of them inherits this.

The fix has two parts. RoleItem needs to raise PropertyChanged, and the view model needs to react when an entry becomes checked by clearing the others. For the first part I derive RoleItem from BindableBase. The Prism Mvvm namespace is already imported, and the view model's own properties already go through SetProperty, so this matches the existing style. The public shape of IsChecked and RoleName stays the same, so object initialisers elsewhere keep compiling.

For the second part I could handle the clearing in the code-behind, but the dialog class only centres itself on its owner, sets DialogResult and disposes the DataContext. The rule belongs with the data that Result reads, so it goes in the view model. I also considered having Result prefer the most recently checked entry without unchecking anything. That would fix Result while the screen still showed two ticks, so I reject it.

I hook each item through the collection itself rather than only inside InitRoleItems. RoleItems has a public setter, and items can arrive by several routes: the initial build, a replaced collection, or CollectionsHelper.AddRange, whose implementation may raise individual Add events or a single Reset. AttachItems subscribes to CollectionChanged and hooks every current item. DetachItems undoes both. The RoleItems setter detaches the old collection and attaches the new one when SetProperty reports a change, and the constructor attaches the initial collection. The collection-changed handler hooks NewItems, unhooks OldItems, and on Reset rehooks whatever the collection now holds. HookItem removes the handler before adding it, so hooking the same item twice is harmless.

Reset raised by Clear carries no old items, so a removed entry could keep a live subscription. Rather than keep a separate registry, the property-changed handler checks that the sender is still in _roleItems and ignores it otherwise. InitRoleItems also unhooks the current items explicitly before clearing them, so the normal path leaves nothing stale behind.

The enforcement lives in EnforceSingleCheck(keep), which unchecks every checked entry other than keep. A _updatingChecks flag guards it, because each unchecking raises PropertyChanged again. Those re-raised events report IsChecked false and would be ignored anyway, but the guard makes the intent plain and avoids re-entry. The handler reacts only when the property is IsChecked, or when the name is null or empty, which means all properties, and only when the sender is now checked. Unchecking the lone checked entry leaves nothing checked, and Result then falls back to Role as it does today. I keep that fallback deliberately: it is what callers rely on when the user closes the dialog without a choice.

The rule also applies when items arrive already checked. When a collection is attached or reset, the first checked entry in collection order is kept and later ones are cleared. When a single checked entry is added, it wins, matching the idea that the latest check is the user's choice. In InitRoleItems I no longer set IsChecked inside the construction loop. I sort first, then check only the first entry whose name equals Role, using the same exact, case-sensitive Equals as before. If the template lists the starting role twice, only the first of those copies in sorted order starts checked. Previously both were checked, and Result returned the same name either way, so callers see no difference.

The second gap is repeated initialisation. The DataModel setter calls InitItems every time, and InitRoleItems used to append to _roleItems without clearing it. Setting DataModel twice with the "Author"/"Reviewer" template gave four entries, Author, Reviewer, Author, Reviewer, with both Authors checked. With the list cleared first, the same sequence gives exactly two entries with one Author checked. Every current caller assigns DataModel once, so its result does not change.

Some things stay as they are. Sorting still uses string.Compare with the current culture, the dialog title and description defaults are untouched, Result keeps its name and fallback, and the OK handler and Dispose in the dialog class are unchanged. Role.Equals still throws on a null starting role, as it did before. I leave that alone because it is not part of this task. Several comments become false and need correcting: the file header describing Result as the first checked entry, the comment in Result about ties, the matching comment in InitRoleItems, and the RoleItem doc comment about missing notification.

Two new usings are needed: System.ComponentModel for PropertyChangedEventArgs, and System.Collections.Specialized for the collection-changed types. Everything else comes from the framework or the Prism namespace that is already imported.

A test should build the view model with starting role "Author" and a template holding "Reviewer" and "Author". It should check Reviewer and assert that Author becomes unchecked, that Result is "Reviewer", and that a PropertyChanged for IsChecked was raised on the Author item. It should also uncheck Reviewer and assert that Result falls back to "Author". Separate cases should assign DataModel twice and expect two items, and should assign a new RoleItems collection containing two checked items and expect only the first to remain checked, with later checks in that new collection still enforced.

@@ -1,12 +1,15 @@
 /*
- * View model and code-behind for picking a review role. Setting DataModel adds the review
- * template's role names to RoleItems, sorted by name, with the entry equal to the starting role
- * checked. Result returns the name of the first checked entry, or the starting role when none is
- * checked. The OK button only sets a true dialog result, and disposal is passed on to the
- * DataContext when it is disposable.
+ * View model and code-behind for picking a review role. Setting DataModel replaces RoleItems with
+ * the review template's role names, sorted by name, with the first entry equal to the starting
+ * role checked. At most one entry is checked at a time: checking an entry clears the others.
+ * Result returns the name of the checked entry, or the starting role when none is checked. The OK
+ * button only sets a true dialog result, and disposal is passed on to the DataContext when it is
+ * disposable.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Microsoft.Practices.Prism.Mvvm;
 using RalneRex.Collaborator.SDK;
 using RalneRex.Collaborator.Api.Json.Review;
@@ -40,7 +43,7 @@
 		{
 			get
 			{
-				// If more than one item is checked, the one earliest in sorted order wins.
+				// Checking an item clears every other item, so at most one is checked here.
 				foreach(var item in _roleItems)
 				{
 					if(item.IsChecked)
@@ -52,16 +55,27 @@
 			}
 		}
 
+		bool _updatingChecks;
+
 		ObservableCollection<RoleItem> _roleItems = new ObservableCollection<RoleItem>();
 		public ObservableCollection<RoleItem> RoleItems
 		{
 			get { return _roleItems; }
-			set { SetProperty(ref _roleItems, value); }
+			set
+			{
+				var oldItems = _roleItems;
+				if(SetProperty(ref _roleItems, value))
+				{
+					DetachItems(oldItems);
+					AttachItems(_roleItems);
+				}
+			}
 		}
 
 		public SelectRoleDialogViewModel(string role): base(false)
 		{
 			_role = role;
+			AttachItems(_roleItems);
 
 			DialogTitle = Resources.c_title_EditRole;
 			RolesDescription = Resources.c_label_EditRole_RolesDescription;
@@ -87,26 +101,182 @@
 
 			foreach(var role in DataModel.ReviewSummary.generalInfo.reviewTemplate.roles)
 			{
-				// The match with the starting role is exact and case-sensitive, so only an entry
-				// with an identical name starts out checked.
-				itemList.Add(new RoleItem { RoleName = role.name, IsChecked = Role.Equals(role.name) });
+				itemList.Add(new RoleItem { RoleName = role.name });
 			}
 			// string.Compare uses the current culture; for example, "Author" sorts before
 			// "Reviewer".
 			itemList.Sort((x,y) => string.Compare(x.RoleName, y.RoleName));
 
+			// The match with the starting role is exact and case-sensitive. If the template lists
+			// it more than once, only the first of those entries in sorted order starts out checked.
+			foreach(var item in itemList)
+			{
+				if(Role.Equals(item.RoleName))
+				{
+					item.IsChecked = true;
+					break;
+				}
+			}
+
+			// Rebuild rather than extend, so setting DataModel again does not duplicate entries.
+			foreach(var item in _roleItems)
+			{
+				UnhookItem(item);
+			}
+			_roleItems.Clear();
+
 			CollectionsHelper.AddRange(_roleItems, itemList);
 		}
+
+		void AttachItems(ObservableCollection<RoleItem> items)
+		{
+			if(items == null)
+			{
+				return;
+			}
+			items.CollectionChanged += OnRoleItemsCollectionChanged;
+			foreach(var item in items)
+			{
+				HookItem(item);
+			}
+			EnforceSingleCheck(FirstCheckedItem());
+		}
+
+		void DetachItems(ObservableCollection<RoleItem> items)
+		{
+			if(items == null)
+			{
+				return;
+			}
+			items.CollectionChanged -= OnRoleItemsCollectionChanged;
+			foreach(var item in items)
+			{
+				UnhookItem(item);
+			}
+		}
+
+		void OnRoleItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if(e.OldItems != null)
+			{
+				foreach(RoleItem item in e.OldItems)
+				{
+					UnhookItem(item);
+				}
+			}
+			if(e.NewItems != null)
+			{
+				foreach(RoleItem item in e.NewItems)
+				{
+					HookItem(item);
+					if(item != null && item.IsChecked)
+					{
+						EnforceSingleCheck(item);
+					}
+				}
+			}
+			if(e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				foreach(var item in _roleItems)
+				{
+					HookItem(item);
+				}
+				EnforceSingleCheck(FirstCheckedItem());
+			}
+		}
+
+		void HookItem(RoleItem item)
+		{
+			if(item != null)
+			{
+				item.PropertyChanged -= OnRoleItemPropertyChanged;
+				item.PropertyChanged += OnRoleItemPropertyChanged;
+			}
+		}
+
+		void UnhookItem(RoleItem item)
+		{
+			if(item != null)
+			{
+				item.PropertyChanged -= OnRoleItemPropertyChanged;
+			}
+		}
+
+		void OnRoleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var changed = sender as RoleItem;
+			if(_updatingChecks || changed == null || !changed.IsChecked)
+			{
+				return;
+			}
+			if(!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsChecked")
+			{
+				return;
+			}
+			// Ignore items that have left the collection but were not unhooked, e.g. after a Reset.
+			if(_roleItems == null || !_roleItems.Contains(changed))
+			{
+				return;
+			}
+			EnforceSingleCheck(changed);
+		}
+
+		RoleItem FirstCheckedItem()
+		{
+			foreach(var item in _roleItems)
+			{
+				if(item != null && item.IsChecked)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		void EnforceSingleCheck(RoleItem keep)
+		{
+			if(keep == null || _updatingChecks)
+			{
+				return;
+			}
+			_updatingChecks = true;
+			try
+			{
+				foreach(var item in _roleItems)
+				{
+					if(item != null && !ReferenceEquals(item, keep) && item.IsChecked)
+					{
+						item.IsChecked = false;
+					}
+				}
+			}
+			finally
+			{
+				_updatingChecks = false;
+			}
+		}
 	}
 
     /// <summary>
-    /// Plain data with no change notification, so a change made to IsChecked from code after the
-    /// list is shown is not pushed to the view.
+    /// One role entry of the dialog. Changes to IsChecked and RoleName raise PropertyChanged, so
+    /// changes made from code after the list is shown, such as the view model clearing the other
+    /// entries when one is checked, are pushed to the view.
     /// </summary>
-    public class RoleItem
+    public class RoleItem : BindableBase
     {
-        public bool IsChecked { get; set; }
-        public string RoleName { get; set; }
+        bool _isChecked;
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set { SetProperty(ref _isChecked, value); }
+        }
+
+        string _roleName;
+        public string RoleName
+        {
+            get { return _roleName; }
+            set { SetProperty(ref _roleName, value); }
+        }
     }
 }
 
